The coupon list view can show a negative number of used redemptions. This happens whenever a coupon's transactions hold more redemption cancellations than redemptions, because the count is a plain difference between the two. A coupon cannot have been used fewer than zero times, so the figure is meaningless to whoever reads the list. It should be zero in that case. Coupons with at least as many redemptions as cancellations must keep the count they have today.

The map to CouponListViewModel fills NumberOfRedemptionsUsed by counting the Redemption transactions and subtracting the count of RedemptionCancellation transactions. The subtraction has no lower bound. Nothing in the expression requires a cancellation to have a redemption to cancel, so it quietly assumes that cancellations never outnumber redemptions. If that assumption fails, the result is a negative usage figure. I can't say from this mapping how such a history arises; a cancellation recorded twice is probably the simplest way.

With 5 redemptions and 2 cancellations, the present expression gives 3, which is right. With 1 redemption and 2 cancellations it gives -1, and that value goes straight into the list view model. Under the new expression the first coupon still gives 3, because 5 is greater than 2 and the same subtraction runs. The second gives 0, because 1 is not greater than 2. A coupon with 3 of each gives 0 both ways: today through the subtraction, afterwards through the fallback. A coupon with no transactions also stays at 0.

The floor belongs in this mapping, since this is where the number is derived. Leaving it to whatever displays the list would mean every consumer has to remember that the count may be negative. Pairing each cancellation with its own redemption would be stricter, but it needs a link between transactions that this expression does not use, and it could change counts that are correct today. A floor at zero touches only the results that make no sense.

Math.Max would be the shorter way to write it, but MapFrom takes an expression here, and CouponEntity is exposed as a DbSet on the database context, so the map may well be used to project a query. Whether Math.Max translates to SQL depends on the provider and its version, whereas a conditional is ordinary query material. I therefore prefer a comparison of the two counts followed by either their difference or zero. The price is that each count appears twice. I accept that, because it keeps the whole calculation in one expression built only from the Count calls that are already there, and I will leave a short comment so nobody shortens it without thinking about projection.

Nothing else in the map has to move. NumberOfRedemptionsLeft is copied from the entity's own member and not computed from the used count, so the floor does not affect it. Both branches of the conditional are integers, so the mapped value keeps its type. The comment above the map describes the count as a bare subtraction, which would no longer be the full story, so it needs the new rule and an example of it. The summary at the top of the file should mention it as well. The transactions themselves are only read, so an odd history stays available to anyone who wants to investigate it.

A test should pin the case with more cancellations than redemptions at 0, the equal case at 0, and the 5 and 2 case at 3. It should also include a transaction of some other type and check that it still has no influence on the count. If the map is used for query projection, running the same cases through a real query would be worthwhile, since in-memory mapping alone would not show a translation problem.

@@ -1,7 +1,8 @@
 /*
  * Extends the coupon domain model with its transaction history and registers an AutoMapper map
  * from the entity to the coupon list view. Most members copy straight across. The used-redemption
- * count is the only value derived from the transactions.
+ * count is the only value derived from the transactions, and it is reported as zero, never as a
+ * negative number, when cancellations outnumber redemptions.
  */
 using DalleRio.Web.Domain.Enums.Coupons;
 using DalleRio.Web.Domain.Models.Resources.Coupons;
@@ -34,6 +35,12 @@
             // NumberOfRedemptionsUsed is Redemption transactions minus RedemptionCancellation
             // transactions, and every other transaction type is ignored. For example, 5
             // redemptions and 2 cancellations give 3.
+            //
+            // The count never drops below zero. Nothing here guarantees that every cancellation
+            // has a matching redemption, so 1 redemption and 2 cancellations give 0, not -1.
+            //
+            // The floor is written as a conditional instead of Math.Max so that the expression
+            // can still be translated when the map is used to project a database query.
             profile.CreateMap<CouponEntity, CouponListViewModel>()
                 .ForMember(m => m.Id, opt => opt.MapFrom(i => i.Id))
                 .ForMember(m => m.Code, opt => opt.MapFrom(i => i.Code))
@@ -46,8 +53,12 @@
                 .ForMember(m => m.ExpirationDate, opt => opt.MapFrom(i => i.ExpirationDate))
                 .ForMember(m => m.NumberOfRedemptionsLeft, opt => opt.MapFrom(i => i.NumberOfRedemptionsLeft))
                 .ForMember(m => m.NumberOfRedemptionsUsed,
-                    opt => opt.MapFrom(i => i.Transactions.Count(t => t.TransactionType == CouponTransactionTypes.Redemption) -
-                                            i.Transactions.Count(t => t.TransactionType == CouponTransactionTypes.RedemptionCancellation)))
+                    opt => opt.MapFrom(i =>
+                        i.Transactions.Count(t => t.TransactionType == CouponTransactionTypes.Redemption) >
+                        i.Transactions.Count(t => t.TransactionType == CouponTransactionTypes.RedemptionCancellation)
+                            ? i.Transactions.Count(t => t.TransactionType == CouponTransactionTypes.Redemption) -
+                              i.Transactions.Count(t => t.TransactionType == CouponTransactionTypes.RedemptionCancellation)
+                            : 0))
                 .ForMember(m => m.ExcludedStoreIds, opt => opt.MapFrom(i => i.ExcludedStoreIds))
                 .ForMember(m => m.StartDate, opt => opt.MapFrom(i => i.StartDate));
         }
